RelNameArray can only be changed one name at a time. Anyone who has to cut out, insert or shift several neighbouring names must loop and correct the indices by hand, which is easy to get wrong, and nothing tells where a sequence of names occurs inside a longer one.

Please let the class handle a run of neighbouring names as a unit: extract it, insert it at a position, remove it, move it and locate it. Ranges outside the array must be refused with the class's usual SchemaException check. The array stays immutable, and existing methods behave as they do now.

RelNameArray is an ordered, immutable list of names, and its editing interface is built around a single index. The remove method takes one index and wraps what the inner array returns for it, and move takes one old and one new position and does the same. The only operation that deals with several names together is concat, which starts from the receiver and puts another array behind it. Everything between these two extremes is left to the caller.

That hurts because each step yields a fresh array in which the positions have already shifted. Take [a, b, c, d] and suppose b and c have to go. The obvious loop calls remove(1), which gives [a, c, d], and then remove(2), which gives [a, c]. The wrong name is gone and nothing complains, because index 2 is perfectly valid in the shortened array. The caller has to know to call remove(1) twice, or to walk backwards.

Moving is worse, since both the source and the target drift, and they drift differently depending on whether the run travels left or right. Searching has a gap of a similar kind: find takes one string, so asking whether [b, c] occurs as a sequence means writing a nested loop over indices. Callers elsewhere in the program already walk these arrays by size and index and build them up from EMPTY with add, so such loops would probably be written in the same manner, each with its own chance of an off-by-one.

I therefore want a small family of range methods: getRange, insertRange, removeRange, moveRange and findRange. Apart from insertRange and findRange, which take another array, they describe a run by a start index and a count. I prefer a count to an end index because it leaves no doubt about whether the end is inclusive, and because moving a run needs its length anyway.

The central one is getRange. It copies the requested names into a new array beginning with EMPTY, and if the range covers the entire array it returns the receiver, which is safe for an immutable object. With it in place, removal is the part before the run joined to the part behind it, and insertion is the part before the position, then the new names, then the rest. No index has to be adjusted while a loop is running, which is precisely the mistake I want to make impossible.

An alternative is to loop over the single-name remove and insert inside the class. That would be shorter in places, but it would tie the result to how the inner array treats an insertion right at its end, and I would have to check that first. Joining pieces avoids the question: a position equal to the size simply leaves an empty tail. Another option is overloads named insert and remove, but an insert taking either a string or an array would make a literal null argument ambiguous at compile time, so separate names are the more compatible choice.

For bounds I use one private check, ensureRange, which goes through SchemaException.ensure. It demands a non-negative start and count, and a start no larger than the size minus the count. Writing it as a difference matters: start + count could overflow for a huge count and slip through as a negative number, whereas the size minus a non-negative count cannot overflow. An empty range at the very end, start equal to the size and count zero, is accepted, and the joining code relies on that when the run to be removed reaches the end.

The meaning of the target in moveRange needs to be fixed clearly. I define newpos as the index of the first moved name in the result, so it must lie between zero and the size minus the count. For [a, b, c, d], moveRange(1, 2, 0) takes out [b, c], leaves [a, d], and inserts at 0, giving [b, c, a, d]. With moveRange(0, 2, 2) the run [a, b] leaves [c, d] behind and lands at the end, giving [c, d, a, b]. I expect the single-name move to read its target the same way, but that still has to be checked in ObjectArray, so the summary comment spells out the meaning for ranges by itself.

When there is nothing to do, the methods return the receiver: inserting an empty array, removing zero names, or moving a run onto its own start. The arguments are still checked in these cases, so a bad position is not hidden just because the count happens to be zero. Removing every name works too, since both remaining pieces are then empty and the result is an empty array.

For findRange I compare position by position and return the first index at which all the names match, or -1 if there is none. In [a, b, a, c], looking for [a, c] fails at index 0 after one matching name and succeeds at index 2. An array longer than the receiver makes the loop bound negative, so the answer is -1 without any access out of range. An empty array is found at index 0, the usual convention for searching sequences, and this holds even when the receiver is empty.

The cost is modest. Each piece is assembled name by name through add, which probably copies the inner array on every call, so a range operation is likely quadratic in the worst case. Lists of names like these are presumably short, and reaching into the inner array for a bulk copy would require more from it than this class uses today. I would accept that for the sake of simple code.

The header comment has to follow. It says that every change method returns a new RelNameArray wrapping what ObjectArray returns, which does not describe methods that assemble their result from pieces or hand back the receiver. I narrow that sentence to the single-name methods and add one about ranges. The existing remove, move, concat and find are left alone, so present callers get what they get now.

A test should pin down the two moves above, removal of a run at the front, in the middle and at the end, and insertion at zero and at the size. It should also confirm that the receiver still holds its old contents afterwards, that the cases with nothing to do return the same instance, and that a negative start, a negative count, a range running past the end and a target beyond the shortened array are all refused. For the search, a partial match followed by a full one is the case most worth having, along with the empty and the overlong argument.

@@ -1,6 +1,8 @@
 /*
- * Immutable list of non-null strings built on ObjectArray. Every change method returns a new
- * RelNameArray wrapping the array that ObjectArray returns, and the receiver keeps its contents.
+ * Immutable list of non-null strings built on ObjectArray. Every single-name change method returns
+ * a new RelNameArray wrapping the array that ObjectArray returns, and the receiver keeps its
+ * contents. The range methods work on several neighbouring names at once; they join their result
+ * from pieces, and return the receiver itself when there is nothing to insert, remove or move.
  * Equality and hashing are delegated to the wrapped ObjectArray.
  */
 using System;
@@ -84,15 +86,62 @@
       return result;
     }
 
+    /// <summary>
+    /// Inserts all names of elems, in their order, so that the first of them ends up at index pos.
+    /// The position may equal size(), which appends them.
+    /// </summary>
+    public virtual RelNameArray insertRange(int pos, RelNameArray elems)
+    {
+      SchemaException.ensure(pos >= 0 && pos <= size());
+
+      RelNameArray result = this;
+      if (elems.size() > 0) {
+        result = getRange(0, pos).concat(elems).concat(getRange(pos, size() - pos));
+      }
+      return result;
+    }
+
     public virtual RelNameArray remove(int index)
     {
       RelNameArray result = new RelNameArray(arr.remove(index));
       return result;
     }
 
+    /// <summary>
+    /// Removes count names starting at index start. The names behind the range close the gap.
+    /// </summary>
+    public virtual RelNameArray removeRange(int start, int count)
+    {
+      ensureRange(start, count);
+
+      RelNameArray result = this;
+      if (count > 0) {
+        int end = start + count;
+        result = getRange(0, start).concat(getRange(end, size() - end));
+      }
+      return result;
+    }
+
     public virtual RelNameArray move(int oldpos, int newpos)
     {
       RelNameArray result = new RelNameArray(arr.move(oldpos, newpos));
+      return result;
+    }
+
+    /// <summary>
+    /// Moves count names starting at index start so that the first of them has index newpos in the
+    /// result: moving two names of [a, b, c, d] from 0 to 2 yields [c, d, a, b].
+    /// </summary>
+    public virtual RelNameArray moveRange(int start, int count, int newpos)
+    {
+      ensureRange(start, count);
+      SchemaException.ensure(newpos >= 0 && newpos <= size() - count);
+
+      RelNameArray result = this;
+      if (count > 0 && newpos != start) {
+        RelNameArray range = getRange(start, count);
+        result = removeRange(start, count).insertRange(newpos, range);
+      }
       return result;
     }
 
@@ -114,9 +163,52 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns count names starting at index start as an array of their own.
+    /// </summary>
+    public virtual RelNameArray getRange(int start, int count)
+    {
+      ensureRange(start, count);
+
+      // The array is immutable, so a range covering all of it can be this very instance.
+      RelNameArray result = this;
+      if (count < size()) {
+        result = EMPTY;
+        for (int i = 0; i < count; i++) {
+          result = result.add(get(start + i));
+        }
+      }
+      return result;
+    }
+
+    private void ensureRange(int start, int count)
+    {
+      // Compared with a difference, because start + count could overflow.
+      SchemaException.ensure(start >= 0 && count >= 0 && start <= size() - count);
+    }
+
     public virtual int find(string elem)
     {
       int result = arr.find((Object)elem);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the first index at which the names of elems occur next to each other and in the same
+    /// order, or -1 when there is none. An empty elems is found at index 0.
+    /// </summary>
+    public virtual int findRange(RelNameArray elems)
+    {
+      int result = -1;
+      for (int i = 0; result < 0 && i <= size() - elems.size(); i++) {
+        int matched = 0;
+        while (matched < elems.size() && get(i + matched) == elems.get(matched)) {
+          matched++;
+        }
+        if (matched == elems.size()) {
+          result = i;
+        }
+      }
       return result;
     }
 
